Make the platform checks name the running Windows release and judge its service pack correctly.

Today nothing gives a readable release name or says which service pack is required, and there are no flags for Windows 8, 8.1, 10 or 11. A machine without any service pack is also misjudged: XP is reported as unsupported outright, Vista as fully supported, and a minimum of service pack 0 fails on an exact version match. Both should report that only the service pack falls short, and a minimum of 0 should pass. Windows 98 Second Edition, never recognised now, should be told apart from Windows 98.

The support check knows only two releases by requirement. It starts from a sentinel of -1, asks `IsWinXP` and `IsVista` in turn, and sets 3 or 1. That knowledge stays inside the method, so a caller who receives `OS_OK_SP_NOT_SUPPORTED` cannot find out which service pack is wanted or what the system is called. The nearest thing to a name is `VersionString`, which is the operating system's own text with a version number in it.

The second problem is how a missing service pack is treated. `ServicePack` is nullable, and both places that compare it guard against null, but in opposite directions. In the minimum version check, a null value means the result is not set to true. In the support check, a null value means the machine is never considered too old. An empty service pack text on Windows NT means that none is installed, so null there is probably not an unknown at all: it is zero.

Take XP with nothing installed, version 5.1. `IsMinWinNTVersion(5, 1, 0)` finds major and minor equal, reaches the service pack test, sees null and does not report true. The support check then treats the machine as below the floor, although the floor is described as NT 5.1 with any service pack. With null read as 0, the test becomes 0 >= 0 and passes. The support check goes on to compare 0 with the required 3 and answers `OS_OK_SP_NOT_SUPPORTED`, which tells the user something useful: the system is fine, the service pack is not.

Vista with nothing installed, version 6.0, goes wrong the other way. Its major version is above 5, so it clears the floor without any service pack comparison. The required pack is 1, but the null guard skips the comparison and the initial `OS_FULL` survives. Under the new lines 0 < 1 holds and the answer is `OS_OK_SP_NOT_SUPPORTED`. XP with service pack 2 gives that same answer before and after, since 2 < 3 either way, and XP with service pack 3 stays at `OS_FULL`.

The public minimum check gains the most on newer systems. Windows 7 without a service pack fails `IsMinWinNTVersion(6, 1, 0)` today, and Windows 10, which has no service packs, fails an exact 10.0 minimum for the same reason. Both pass once null counts as 0. A minimum of 1 or more on an exact version match still fails when nothing is installed, which is right.

I do not want to change `ServicePack` itself to return 0. It is public and nullable, and other code may use null to mean that there is nothing to display. A small private reading, `InstalledServicePack`, turns null into 0 for comparisons only. Both checks use it, so they can no longer disagree about what null means.

For the names and requirements I prefer a table to more branches. The present shape would grow one else-if per release, and a second chain would be needed for the names. With one `KnownReleases` entry holding platform, version, lowest build, name and required service pack, the readable name and the requirement come from the same match. `GetOsLevelOfSupport` then asks `RequiredServicePack` and needs no sentinel. Only the XP and Vista entries carry a requirement, 3 and 1, exactly the numbers in the branches they replace.

The platform has to be part of the match because Windows 95 and Windows NT 4.0 both carry version 4.0. The build is needed for two pairs: Windows 98 and its Second Edition share 4.10, and Windows 10 and Windows 11 share 10.0. The search takes the first entry that fits, so in each pair the later release, with the higher minimum build, has to stand first. I say so in the table's comment, because a reordering would break it quietly.

The Second Edition flag cannot work as written. It compares `Version.Revision.ToString()` with "2222A", but `Revision` is an integer and its text never contains a letter. So `IsWin98SE` is always false and `IsWin98` is true for both editions. 2222 is the build number of the Second Edition, so the build is what I compare: below 2222 is Windows 98, from 2222 on it is the Second Edition.

One detail matters there. The 9x family reports the major and minor version in the upper half of the build number, so 4.10.2222 can arrive as 67766446. The framework may or may not strip that before it fills `Version`. Masking with 0xFFFF gives 2222 in both cases, and `BuildNumber` applies the mask only to that family, so NT builds are used whole.

Flags for Windows 8, 8.1, 10 and 11 follow the existing ones. Each existing NT flag from Windows 2000 on repeats the same three-part condition, and four more copies would be easy to get wrong, so a short helper, `IsWinNTRelease`, takes major and minor. The flags for 2000, XP, Vista and Windows 7 move to it with the same numbers and give the same answers. The flags for 10 and 11 add the build comparison, so only one of the two can be true.

Some limits remain and belong in the comments. Windows 8.1 and later report version 6.2 to a program whose manifest does not declare them, so such a program sees the name Windows 8. Server editions that share a number with a desktop release appear under the desktop name, and the 64-bit edition of XP shares 5.2 with Windows Server 2003 and appears under that one. The version data used here does not separate them. None of this affects the support level, because only 5.1 and 6.0 carry a requirement.

A system that matches no entry, such as a Mac or a future Windows, must still yield something readable. In that case `FindRelease` builds an entry from the operating system's own text with no required service pack, so the callers need no null handling. A required pack of null therefore means that no minimum is known, not that the release is supported: Windows 2000 has null too and stays below the 5.1 floor. Any caller that relies on the old answers for a machine without a service pack still has to be checked.

Tests should pin XP and Vista at no service pack, one below the required pack and exactly at it, and Windows 7 with no service pack against a minimum of 0 and of 1. Names and flags deserve cases on both sides of builds 2222 and 22000, one with the raw 9x build number, and one unlisted version that falls back to the system text. `OsInfo` is a private static field, so such tests probably have to set it by reflection.

@@ -12,6 +12,57 @@
         /// </summary>
         private static OperatingSystem OsInfo;
 
+        // Two releases share their version number with the release before them: Windows 98 Second
+        // Edition (4.10) and Windows 11 (10.0). These are the builds they start at.
+        private const int Win98SEBuild = 2222;
+        private const int Windows11Build = 22000;
+
+        /// <summary>
+        /// One Windows release: how it is recognised, its name and the service pack it requires.
+        /// </summary>
+        private class WindowsRelease
+        {
+            public readonly PlatformID Platform;
+            public readonly int Major;
+            public readonly int Minor;
+            public readonly int MinBuild;
+            public readonly string Name;
+            public readonly int? MinServicePack;
+
+            public WindowsRelease(PlatformID platform, int major, int minor, int minBuild, string name, int? minServicePack)
+            {
+                Platform = platform;
+                Major = major;
+                Minor = minor;
+                MinBuild = minBuild;
+                Name = name;
+                MinServicePack = minServicePack;
+            }
+        }
+
+        /// <summary>
+        /// The first match wins, so of two releases with the same version the later one must come
+        /// first. Server editions that share a version with a desktop release get its name.
+        /// Windows 8.1 and later report 6.2 to a program whose manifest does not declare them.
+        /// </summary>
+        private static readonly WindowsRelease[] KnownReleases = new WindowsRelease[]
+        {
+            new WindowsRelease(PlatformID.Win32Windows, 4, 0, 0, "Windows 95", null),
+            new WindowsRelease(PlatformID.Win32Windows, 4, 10, Win98SEBuild, "Windows 98 Second Edition", null),
+            new WindowsRelease(PlatformID.Win32Windows, 4, 10, 0, "Windows 98", null),
+            new WindowsRelease(PlatformID.Win32Windows, 4, 90, 0, "Windows ME", null),
+            new WindowsRelease(PlatformID.Win32NT, 4, 0, 0, "Windows NT 4.0", null),
+            new WindowsRelease(PlatformID.Win32NT, 5, 0, 0, "Windows 2000", null),
+            new WindowsRelease(PlatformID.Win32NT, 5, 1, 0, "Windows XP", 3),
+            new WindowsRelease(PlatformID.Win32NT, 5, 2, 0, "Windows Server 2003", null),
+            new WindowsRelease(PlatformID.Win32NT, 6, 0, 0, "Windows Vista", 1),
+            new WindowsRelease(PlatformID.Win32NT, 6, 1, 0, "Windows 7", null),
+            new WindowsRelease(PlatformID.Win32NT, 6, 2, 0, "Windows 8", null),
+            new WindowsRelease(PlatformID.Win32NT, 6, 3, 0, "Windows 8.1", null),
+            new WindowsRelease(PlatformID.Win32NT, 10, 0, Windows11Build, "Windows 11", null),
+            new WindowsRelease(PlatformID.Win32NT, 10, 0, 0, "Windows 10", null)
+        };
+
         static PlatformUtils()
         {
             OsInfo = Environment.OSVersion;
@@ -23,6 +74,68 @@
         public static string VersionString
         {
             get { return OsInfo.VersionString; }
+        }
+
+        /// <summary>
+        /// Gets the readable name of the release, e.g. "Windows XP". An operating system that is
+        /// not known here gives the same text as VersionString.
+        /// </summary>
+        public static string ReleaseName
+        {
+            get { return FindRelease().Name; }
+        }
+
+        /// <summary>
+        /// Gets the min. service pack required for the current release, or null if no minimum is
+        /// known. Null does not mean that the release is supported, see GetOsLevelOfSupport.
+        /// </summary>
+        public static int? RequiredServicePack
+        {
+            get { return FindRelease().MinServicePack; }
+        }
+
+        /// <summary>
+        /// Service pack number for comparisons. No service pack installed counts as 0.
+        /// </summary>
+        private static int InstalledServicePack
+        {
+            get { return ServicePack ?? 0; }
+        }
+
+        /// <summary>
+        /// Build number without the version that Windows 9x repeats in the upper half of it.
+        /// </summary>
+        private static int BuildNumber
+        {
+            get { return IsWin95Family ? (OsInfo.Version.Build & 0xFFFF) : OsInfo.Version.Build; }
+        }
+
+        /// <summary>
+        /// Checks for exactly this version of the Windows NT family.
+        /// </summary>
+        private static bool IsWinNTRelease(int majorVersion, int minorVersion)
+        {
+            return (IsWinNTFamily == true && OsInfo.Version.Major == majorVersion && OsInfo.Version.Minor == minorVersion);
+        }
+
+        /// <summary>
+        /// Finds the entry for the current operating system. Never returns null.
+        /// </summary>
+        private static WindowsRelease FindRelease()
+        {
+            foreach (WindowsRelease release in KnownReleases)
+            {
+                if (OsInfo.Platform == release.Platform
+                    && OsInfo.Version.Major == release.Major
+                    && OsInfo.Version.Minor == release.Minor
+                    && BuildNumber >= release.MinBuild)
+                {
+                    return release;
+                }
+            }
+
+            // Not in the table, so the operating system's own text has to serve as the name.
+            return new WindowsRelease(OsInfo.Platform, OsInfo.Version.Major, OsInfo.Version.Minor, 0, OsInfo.VersionString, null);
         }
 
         /// <summary>
@@ -33,32 +146,17 @@
         {
             OS_SUPPORT_LEVEL retValue = OS_SUPPORT_LEVEL.OS_FULL;
 
-            // NT 5.1 with any service pack is the floor. A lower NT version, or a non-NT platform
-            // (null result), is OS_NOT_SUPPORTED.
+            // NT 5.1 is the floor, with any service pack or none. A lower NT version, or a non-NT
+            // platform (null result), is OS_NOT_SUPPORTED.
             bool? result = IsMinWinNTVersion(5, 1, 0);
             if (result.HasValue && result.Value == true)
             {
-                // -1 means no service pack minimum for this version. Only XP (3) and Vista (1)
-                // have one, so later versions stay OS_FULL.
-                int requiredMinServicePack = -1;
-
-                // Get the min. service pack required for the current OS.
-                if (IsWinXP == true)
-                {
-                    requiredMinServicePack = 3;
-                }
-                else if (IsVista == true)
-                {
-                    requiredMinServicePack = 1;
-                }
-
-                if (requiredMinServicePack != -1)
-                {
-                    // An unknown service pack (null) is never treated as too old.
-                    if (ServicePack != null && ServicePack < requiredMinServicePack)
-                    {
-                        retValue = OS_SUPPORT_LEVEL.OS_OK_SP_NOT_SUPPORTED;
-                    }
+                // Releases without a service pack minimum stay OS_FULL. For the others, a machine
+                // with no service pack installed is below the minimum.
+                int? requiredMinServicePack = RequiredServicePack;
+                if (requiredMinServicePack.HasValue && InstalledServicePack < requiredMinServicePack.Value)
+                {
+                    retValue = OS_SUPPORT_LEVEL.OS_OK_SP_NOT_SUPPORTED;
                 }
             }
             else
@@ -147,8 +245,8 @@
                     }
                     else if (OsInfo.Version.Minor == minorVersion) // If the minor version is also equal, then check the Service pack version
                     {
-                        // Also check the service pack
-                        if (ServicePack != null && ServicePack >= servicePack)
+                        // No service pack installed counts as 0, so a minimum of 0 always passes
+                        if (InstalledServicePack >= servicePack)
                         {
                             retValue = true;
                         }
@@ -228,7 +326,7 @@
                 bool retValue = false;
                 if (IsWin95Family == true && OsInfo.Version.Minor == 10)
                 {
-                    retValue = (OsInfo.Version.Revision.ToString() != "2222A");
+                    retValue = (BuildNumber < Win98SEBuild);
                 }
 
                 return retValue;
@@ -246,7 +344,7 @@
                 bool retValue = false;
                 if (IsWin95Family == true && OsInfo.Version.Minor == 10)
                 {
-                    retValue = (OsInfo.Version.Revision.ToString() == "2222A");
+                    retValue = (BuildNumber >= Win98SEBuild);
                 }
 
                 return retValue;
@@ -277,7 +375,7 @@
         /// <returns>true is true; false otherwise</returns>
         public static bool IsWin2000
         {
-            get { return (IsWinNTFamily == true && OsInfo.Version.Major == 5 && OsInfo.Version.Minor == 0); }
+            get { return IsWinNTRelease(5, 0); }
         }
 
         /// <summary>
@@ -286,7 +384,7 @@
         /// <returns>true is true; false otherwise</returns>
         public static bool IsWinXP
         {
-            get { return (IsWinNTFamily == true && OsInfo.Version.Major == 5 && OsInfo.Version.Minor == 1); }
+            get { return IsWinNTRelease(5, 1); }
         }
 
         /// <summary>
@@ -295,7 +393,7 @@
         /// <returns>true is true; false otherwise</returns>
         public static bool IsVista
         {
-            get { return (IsWinNTFamily == true && OsInfo.Version.Major == 6 && OsInfo.Version.Minor == 0); }
+            get { return IsWinNTRelease(6, 0); }
         }
 
         /// <summary>
@@ -303,7 +401,39 @@
         /// </summary>
         public static bool IsWindows7
         {
-            get { return (IsWinNTFamily == true && OsInfo.Version.Major == 6 && OsInfo.Version.Minor == 1); }
+            get { return IsWinNTRelease(6, 1); }
+        }
+
+        /// <summary>
+        /// Windows 8
+        /// </summary>
+        public static bool IsWindows8
+        {
+            get { return IsWinNTRelease(6, 2); }
+        }
+
+        /// <summary>
+        /// Windows 8.1
+        /// </summary>
+        public static bool IsWindows81
+        {
+            get { return IsWinNTRelease(6, 3); }
+        }
+
+        /// <summary>
+        /// Windows 10
+        /// </summary>
+        public static bool IsWindows10
+        {
+            get { return (IsWinNTRelease(10, 0) && BuildNumber < Windows11Build); }
+        }
+
+        /// <summary>
+        /// Windows 11
+        /// </summary>
+        public static bool IsWindows11
+        {
+            get { return (IsWinNTRelease(10, 0) && BuildNumber >= Windows11Build); }
         }
     }
 }
